One broken monitorable can do far too much harm to application monitoring. If its initialization throws while monitoring starts, the exception escapes and the clock is never attached, so nothing is monitored at all. If its update throws, it is retried and reported on every tick, without end.

Starting, and registering while running, should report such a failure instead of throwing it, and try again later. A monitorable that keeps failing on clock ticks should be tried ever less often, but never given up. Queries should leave out anything not yet initialized, and code should be able to ask which monitorables are failing.

The monitor isolates failures in some places and not in others. In `update` and in `queryMonitors` each call into a monitorable sits in its own try block, and an exception goes to `ApplicationContext.report` while the loop carries on. The two places that call `initialize` have no such protection, and those are the ones where an exception costs most.

In `start` the state becomes `STATE_RUNNING` first, then every monitorable is initialized, and only after the loop does the monitor add itself as an observer of the clock. If one `initialize` throws, the rest of the loop is skipped and `addObserver` is never reached. The state already says running, though. The early return just above that assignment is probably the guard for a monitor that is already running, so a second call to `start` most likely leaves at once and repairs nothing.

Take two monitorables, A and B, with the sequence at 0, where A comes first in the enumeration and its `initialize` throws once. Today the exception leaves `start`, B is never initialized, and no tick ever arrives. What I want instead is that A's failure is reported, B gets `initialize(0)`, and the clock is attached. On the first tick A gets `initialize(0)` again while B gets `update(0)`, and on the second tick, with no query in between, both get `update(1)`.

`registerMonitorable` has a smaller version of the same flaw. It puts the object in the map and then calls `initialize` if monitoring is running. When that throws, the registering code gets an exception, yet the monitorable stays in the map and is updated on later ticks as if it were ready. Server and admin code register their own monitors, and I see little they could usefully do with that exception, so here too the failure is reported and retried. A caller can notice this difference, which is why the task names it.

The third problem is repetition. The catch block in `update` keeps no memory, so a monitorable that fails on every tick is called and reported on every tick. A thousand ticks give a thousand reports of the same fault, and they bury whatever else is reported in that time.

All of this needs a little state for each monitorable: whether it is initialized, how many times it has failed in a row, and how many passes it should still sit out. I keep that in a private nested class, `MonitorableEntry`, and store entries in `monitorableMap` in place of the bare objects. Parallel maps keyed by identifier would also work, but then a re-registration has to reset each of them. With one entry per registration, replacing a monitorable under the same identifier starts a clean record by itself. `IMonitorable` stays out of it, because the implementers other than `ExecuteMonitor` live elsewhere and should not have to know about retries.

The pacing is simple. Up to two failures in a row are retried on the very next pass, so a brief fault costs nothing. The third failure starts a pause of 10 passes, and each further failed attempt doubles the pause up to 320. One success clears the record. For a monitorable that initializes properly and then always fails in `update`, the attempts fall on passes 1, 2, 3, 14, 35, 76, 157, 318, 639 and 960. That is ten reports in a thousand ticks where there are a thousand now.

I considered dropping a monitorable for good after some number of failures. That is shorter, but a monitor that depends on something temporarily unavailable would then stay dead until it is registered again or monitoring is restarted. A capped pause keeps the noise low and still lets it recover unaided. I count passes and not elapsed time, since the monitor is already driven by ticks and a counter needs no clock reading and is easy to test.

A retried initialization uses up its pass, and `update` begins with the next pass. Calling both back to back would be possible, but a monitor that works out rates between calls would then see almost no time between them. The sequence handling stays as it is: `update` still advances it once per pass, whether or not entries fail or are skipped.

Queries get different treatment on purpose. They come when somebody asks, with a `lastSequence` of the asker's own, so skipping a monitorable for some queries would open gaps in what that asker receives. Query failures are therefore still reported each time and do not count towards a pause. A monitorable paused because of `update` is still queried, as it is today, and answers with whatever it holds. The one exception is an entry that has not been initialized, which is left out until it is, since asking it for data makes no sense.

Pausing makes a fault quieter, so there has to be a way to see it. I add `getFailingMonitorables`, which returns the identifiers of all entries with a failure since their last success. It covers failed initialization as well as failed updates, and it gives an empty array when all is well. I leave it off the `IApplicationMonitor` interface, because that may have other implementers, and `getSingleton` probably hands out the concrete type anyway.

Locking needs no new scheme. The loops and the registration already run under the lock on `monitorableMap`, and the new accessor takes the same lock, so the plain fields in the entry are safe. When `start` runs again after a termination, each entry forgets its old record and is initialized afresh, which matches the present behaviour of initializing everything on each start.

One thing still has to be checked outside this code. Some `initialize` implementation may do half its work, such as attaching itself to something, before it throws. It will now be called again, and should tolerate that. Since a restart probably leads to a repeated `initialize` already, I expect this to be fine in most cases, but each monitor registered by the server deserves a look.

Tests should pin down four things with a fake monitorable. `start` with a throwing `initialize` must return normally, initialize the others and still get ticks. A permanent failure must be attempted on exactly the passes given above, and a success must reset that count. A query must skip the uninitialized entry and still ask a paused one. The list of failing identifiers must gain the name on failure and lose it on recovery, and registering a replacement under the same identifier must clear it too, provided the replacement initializes properly.

@@ -58,6 +58,21 @@
 		private const int STATE_TERMINATED = 2;
 
 		/**
+		* The number of failures in a row at which a monitorable is paused.
+		 */
+		private const int FAILURE_LIMIT = 3;
+
+		/**
+		* The length of the first pause, in update passes.
+		 */
+		private const int FIRST_PAUSE = 10;
+
+		/**
+		* The length of the longest pause, in update passes.
+		 */
+		private const int MAX_PAUSE = 320;
+
+		/**
 		* The singleton instance.
 		 */
 		private static ApplicationMonitor singleton;
@@ -68,7 +83,8 @@
 		private readonly EventNotifier notifier;
 
 		/**
-		* The monitorable map.
+		* The monitorable map. The keys are identifiers and the values are MonitorableEntry
+		* objects.
 		 */
 		private readonly com.fenvovio.jgl.HashMap monitorableMap;
 
@@ -128,7 +144,9 @@
 		}
 
 		/**
-		* Update the application monitoring status.
+		* Update the application monitoring status. A monitorable that could not be initialized
+		* before is initialized here instead of being updated, and one that keeps failing is
+		* skipped for a growing number of passes.
 		* 
 		* @param observable The observable object.
 		* @param argument The argument object.
@@ -141,23 +159,15 @@
 			
 			lock (mapLock)
 			{
-				Enumeration monitorables = monitorableMap.elements();
-				while (monitorables.hasMoreElements())
-				{
-					IMonitorable monitorable = (IMonitorable)monitorables.nextElement();
-					// A failure in one monitorable is reported and skipped, so the remaining
-					// monitorables still receive this tick.
-					try
-					{
-						monitorable.update(sequence);
-					}
-					catch (global::System.Exception trowable)
-					{
-						Throwable exception = ThrowableWrapper.wrapThrowable(trowable);
-						ApplicationContext.report(exception, false, false);
-					}
-				}
-				// The sequence advances once per update pass, even if some monitorables failed.
+				Enumeration entries = monitorableMap.elements();
+				while (entries.hasMoreElements())
+				{
+					// The entry reports a failure of its monitorable and does not throw it, so the
+					// remaining monitorables still receive this tick.
+					((MonitorableEntry)entries.nextElement()).update(sequence);
+				}
+				// The sequence advances once per update pass, even if some monitorables failed or
+				// were skipped.
 				sequence++;
 			}
 			return;
@@ -191,7 +201,8 @@
 		}
 
 		/**
-		* Query the application monitor status.
+		* Query the application monitor status. A monitorable that has not been initialized
+		* successfully yet is left out of the update.
 		* 
 		* @param lastSequence The last sequence.
 		* @param extended The extended query information.
@@ -216,19 +227,11 @@
 					// lastSequence 7 with sequence 10 gives an update stamped 10 and newSequence
 					// 11.
 					update = new MonitorUpdate(sequence++);
-					Enumeration monitorables = monitorableMap.elements();
-					while (monitorables.hasMoreElements())
+					Enumeration entries = monitorableMap.elements();
+					while (entries.hasMoreElements())
 					{
-						IMonitorable monitorable = (IMonitorable)monitorables.nextElement();
-						try
-						{
-							monitorable.query(update, lastSequence, sequence, extended);
-						}
-						catch (global::System.Exception trowable)
-						{
-							Throwable exception = ThrowableWrapper.wrapThrowable(trowable);
-							ApplicationContext.report(exception, false, false);
-						}
+						MonitorableEntry entry = (MonitorableEntry)entries.nextElement();
+						entry.query(update, lastSequence, sequence, extended);
 					}
 				}
 			}
@@ -346,7 +349,9 @@
 		}
 
 		/**
-		* Register a monitorable object for the application monitoring.
+		* Register a monitorable object for the application monitoring. If its initialization
+		* fails while monitoring is running, the failure is reported and not thrown, and the
+		* initialization is tried again by later updates.
 		* 
 		* @param monitorable The monitorable object.
 		 */
@@ -358,20 +363,51 @@
 			{
 				// Monitorables are keyed by identifier, so a second registration under the same
 				// identifier replaces the first.
-				monitorableMap.put(monitorable.getIdentifier(), monitorable);
+				// The new entry also starts with a clean failure record.
+				MonitorableEntry entry = new MonitorableEntry(monitorable);
+				monitorableMap.put(entry.getIdentifier(), entry);
 				// A monitorable added while monitoring is running starts from the current
 				// sequence, and one added earlier is not initialized here.
 				if (state == STATE_RUNNING)
 				{
-					monitorable.initialize(sequence);
+					entry.initialize(sequence);
 				}
 			}
 			return;
 		}
 
 		/**
+		* Get the identifiers of the monitorables that are failing, which are those with a failed
+		* initialization or update since their last success. Failed queries do not count.
+		* 
+		* @return The identifiers, an empty array if no monitorable is failing.
+		 */
+		public string[] getFailingMonitorables()
+		{
+			com.fenvovio.jgl.Array failing = new com.fenvovio.jgl.Array();
+			object mapLock = monitorableMap;
+			
+			lock (mapLock)
+			{
+				Enumeration entries = monitorableMap.elements();
+				while (entries.hasMoreElements())
+				{
+					MonitorableEntry entry = (MonitorableEntry)entries.nextElement();
+					if (entry.isFailing())
+					{
+						failing.add(entry.getIdentifier());
+					}
+				}
+			}
+			string[] identifiers = new string[failing.size()];
+			failing.copyTo(identifiers);
+			return identifiers;
+		}
+
+		/**
 		* Start the application monitoring: each monitorable starts from the current sequence,
-		* and the clock's ticks then drive update.
+		* and the clock's ticks then drive update. A monitorable that fails to initialize is
+		* reported and tried again by later updates, and does not keep monitoring from starting.
 		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void start()
@@ -383,10 +419,10 @@
 					return;
 				}
 				state = STATE_RUNNING;
-				Enumeration monitorables = monitorableMap.elements();
-				while (monitorables.hasMoreElements())
-				{
-					((IMonitorable)monitorables.nextElement()).initialize(sequence);
+				Enumeration entries = monitorableMap.elements();
+				while (entries.hasMoreElements())
+				{
+					((MonitorableEntry)entries.nextElement()).initialize(sequence);
 				}
 			}
 			ApplicationContext.getSingleton().getClock5().addObserver(this);
@@ -503,6 +539,166 @@
 
 		} // ExecuteMonitor
 
+		/**
+		* A registered monitorable together with its failure record. The entries are used only
+		* under the lock on the monitorable map.
+		 */
+		private sealed class MonitorableEntry
+		{
+			/**
+			* The monitorable object.
+			 */
+			private readonly IMonitorable monitorable;
+
+			/**
+			* The identifier under which the monitorable is registered.
+			 */
+			private readonly string identifier;
+
+			/**
+			* True once the monitorable has been initialized.
+			 */
+			private bool initialized;
+
+			/**
+			* The number of failures since the last success.
+			 */
+			private int failures;
+
+			/**
+			* The length of the latest pause, 0 if there was none since the last success.
+			 */
+			private int pause;
+
+			/**
+			* The number of update passes still to be skipped.
+			 */
+			private int skips;
+
+			public MonitorableEntry(IMonitorable monitorable)
+			{
+				this.monitorable = monitorable;
+				identifier = monitorable.getIdentifier();
+				return;
+			}
+
+			public string getIdentifier()
+			{
+				return identifier;
+			}
+
+			public bool isFailing()
+			{
+				return failures > 0;
+			}
+
+			/**
+			* Initialize the monitorable afresh, forgetting all earlier failures.
+			* 
+			* @param sequence The sequence.
+			 */
+			public void initialize(long sequence)
+			{
+				initialized = false;
+				clearFailures();
+				advance(sequence);
+				return;
+			}
+
+			/**
+			* Handle one update pass, which is only counted while the monitorable is paused.
+			* 
+			* @param sequence The sequence.
+			 */
+			public void update(long sequence)
+			{
+				if (skips > 0)
+				{
+					skips--;
+					return;
+				}
+				advance(sequence);
+				return;
+			}
+
+			/**
+			* Query the monitorable if it is initialized. Failures are reported but do not lead to
+			* a pause, because queries do not come from the clock.
+			 */
+			public void query(MonitorUpdate update, long lastSequence, long newSequence, MonitorExtendedQueryInfo extended)
+			{
+				if (!initialized)
+				{
+					return;
+				}
+				try
+				{
+					monitorable.query(update, lastSequence, newSequence, extended);
+				}
+				catch (global::System.Exception trowable)
+				{
+					reportFailure(trowable);
+				}
+				return;
+			}
+
+			private void advance(long sequence)
+			{
+				try
+				{
+					// An initialization takes up the whole pass, and updates begin with the next.
+					if (initialized)
+					{
+						monitorable.update(sequence);
+					}
+					else
+					{
+						monitorable.initialize(sequence);
+						initialized = true;
+					}
+					clearFailures();
+				}
+				catch (global::System.Exception trowable)
+				{
+					recordFailure();
+					reportFailure(trowable);
+				}
+				return;
+			}
+
+			private void clearFailures()
+			{
+				failures = 0;
+				pause = 0;
+				skips = 0;
+				return;
+			}
+
+			private void recordFailure()
+			{
+				failures++;
+				if (failures >= FAILURE_LIMIT)
+				{
+					// Each failure from the limit on doubles the pause, up to the longest one.
+					pause = (pause == 0) ? FIRST_PAUSE : pause * 2;
+					if (pause > MAX_PAUSE)
+					{
+						pause = MAX_PAUSE;
+					}
+					skips = pause;
+				}
+				return;
+			}
+
+			private static void reportFailure(global::System.Exception trowable)
+			{
+				Throwable exception = ThrowableWrapper.wrapThrowable(trowable);
+				ApplicationContext.report(exception, false, false);
+				return;
+			}
+
+		} // MonitorableEntry
+
 	} // ApplicationMonitor
 
 } // com.renvonix.utils
